When a handler named in the markup cannot be used for its event, the warning only says that the class has no method that can handle it. That reads the same for a misspelt name, a wrong parameter, a `Task` return or an inaccessible base method, and it points at the element instead of the attribute. A static handler gets no warning at all, and the generated code then fails to compile. The warning should keep its id, give the reason and the signature the event expects, and point at the attribute. Static handlers should be warned about and left out too.

The generator hooks events up by looking for a method on the view that the event's delegate can take. That decision sits in `Handles`, which returns a bool. It skips candidates for several different reasons: the method is not accessible, has the wrong number of parameters, returns something, or has a parameter that does not convert. Every one of those collapses into the same `false`, and so does the case where no method has the name at all.

The caller therefore has nothing to pass on. `NoHandler` has three slots, filled with the class, the handler name and the event name. Take `Click="OnSave"` on a `Button` in `Demo.MainPage`, where the code-behind declares `async Task OnSave(object sender, RoutedEventArgs e)`. Today the warning reads "'Demo.MainPage' has no method 'OnSave' that can handle its event Click". The author looks, finds `OnSave` sitting there, and has to guess that the return type is the problem.

The knowledge is already there at the moment of refusal and is simply thrown away, so the natural fix is to have the check return its reason. I replace `Handles` with `Refusal`, which gives null when some method fits and a text otherwise. With the example above the warning gains ": the method returns 'System.Threading.Tasks.Task' instead of void; expected void OnSave(object sender, Windows.UI.Xaml.RoutedEventArgs e)". That is enough to mend the code without opening the documentation.

I considered keeping `Handles` and adding a second function that explains a failure after the fact. That would put the rules in two places, and the explanation would sooner or later disagree with the decision. One function that both decides and explains cannot drift like that. I also considered a separate diagnostic for each reason, but anyone who suppresses or escalates XG0003 would then find some cases escaping that setting. One id with a fourth slot keeps such settings working, and only the text grows.

Overloads need some thought, because a view can have several methods of the same name, each failing differently. Reporting the first would depend on declaration order, and reporting all would make a very long line. I let `Misfit` count how many checks a candidate passes, and the one that gets furthest supplies the reason. On a tie the first one met wins, and since `Members` walks from the type towards its bases, that is the most derived one.

The order of the checks then matters. Accessibility comes first, because a private method in a base class is the least likely candidate. After it come the parameter count, the return type, each parameter in turn, and last whether the method is static. With `OnSave()` and `OnSave(object sender, string e)` both present, the first stops at the count with one check passed, and the second reaches its second parameter with four. The author therefore reads about `e`, which is the more useful hint.

The static check is new behaviour, not only a new text. The hook is written as `+= this.{handler}`, and C# does not allow a static method to be reached through an instance. `Handles` never asks about it, so a static method with the right signature is accepted and the generated source does not compile. That contradicts the promise in the header comment that only code that compiles is written. The error also lands in generated code, away from the markup. Refusing it with a reason puts the message where the mistake is.

The alternative for static methods is to write the hook through the class name so that they work. That is a wider decision about what the markup may name, and this generator consistently goes through `this`. A warning is the smaller step, and it takes nothing away, since such a view cannot build today anyway.

When no ordinary method has the name, there are still distinctions worth drawing. A property or field of that name deserves to be called what it is: a member that is not a method. A name that differs only in case, such as `onSave` for `OnSave`, is an easy slip to make, and one comparison finds it. I only offer a method that is accessible from the view, as suggesting an unreachable one would lead to a second warning. I stop short of fuzzy matching, since a wrong guess is worse than none.

Parameter types are printed with their namespaces. Short names would be easier on the eye, but the typical confusion is between two types that share one, and "a 'RoutedEventArgs' cannot take a 'RoutedEventArgs'" helps nobody. If the parameter's own type does not resolve, I say so instead of talking about conversion, because the cure is probably a missing using. I test for that only after the conversion has failed, so that nothing accepted today becomes refused through it.

Two refusals concern the event and not the method: a delegate that cannot be resolved, and a delegate that returns a value. `Handles` turns both down whatever the method looks like. I answer them before looking at any candidate, and without an expected signature, because no signature would make them work. The set of refused cases there is the same as before.

The position is a smaller matter but belongs to the same complaint. The warning is placed with `Where(file, el.Node)`, so an element spread over ten lines with three handlers gets all its warnings at its opening tag. The attribute is in hand in that loop, and both attributes and elements are an `XObject`, which carries line information. Widening the parameter of `Where` to `XObject` is enough, and every call that passes an element still compiles. The attribute positions should be filled in by the same parse that fills the elements' positions, which still has to be checked.

Tests should pin the decision as well as the wording. A fitting method, including one whose parameter is a base type of the event's argument, must still produce a hook and no warning. Each reason wants one case: wrong name, wrong case, a property, an inaccessible base method, a wrong count, a `Task` return, a wrong parameter type and a static method. For all of them no hook line may be written, and the id must be XG0003.

Two more cases are worth having. One is the overload pair from above, declared in both orders, to show that the nearest candidate speaks regardless of order. The other is a handler attribute on a later line than its element's tag, to show that the warning carries the attribute's line. Anything that matches the full message text will see the longer form, and that is the one visible cost I accept.

@@ -2,8 +2,8 @@
 // partial with its base, a field per x:Name, InitializeComponent (Application.LoadComponent, then FindName into the
 // fields), Connect (the event hook-up, by x:ConnectionId, elements inside DataTemplates included), and for the
 // program's Application its Main and the metadata provider that hands the loader the libraries' own types.
-// Only code that compiles is written: a type or handler that cannot be found is reported as a warning against
-// the .xaml and left out.
+// Only code that compiles is written: a type that cannot be found, or a handler that cannot take its event, is
+// reported as a warning against the .xaml (for a handler, with the reason and the signature it needs) and left out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,7 @@
         static readonly DiagnosticDescriptor NoType = new DiagnosticDescriptor("XG0002", "XAML type not found",
             "The type of element '{0}' was not found; its field and handlers are not generated", "XamlGenerator", DiagnosticSeverity.Warning, true);
         static readonly DiagnosticDescriptor NoHandler = new DiagnosticDescriptor("XG0003", "XAML handler not found",
-            "'{0}' has no method '{1}' that can handle its event {2}", "XamlGenerator", DiagnosticSeverity.Warning, true);
+            "'{0}' has no method '{1}' that can handle its event {2}: {3}", "XamlGenerator", DiagnosticSeverity.Warning, true);
 
         // The namespaces the default presentation namespace stands for in the Windows.UI.Xaml projection.
         static readonly string[] PresentationNamespaces =
@@ -113,9 +113,10 @@
                     var ev = type == null || cls == null ? null : Members(type).OfType<IEventSymbol>().FirstOrDefault(e => e.Name == attr.Name.LocalName);
                     if (ev == null) continue;
                     string handler = attr.Value.Trim();
-                    if (!Handles(compilation, cls, handler, ev))
+                    string refusal = Refusal(compilation, cls, handler, ev);
+                    if (refusal != null)
                     {
-                        spc.ReportDiagnostic(Diagnostic.Create(NoHandler, Where(file, el.Node), xClass, handler, attr.Name.LocalName));
+                        spc.ReportDiagnostic(Diagnostic.Create(NoHandler, Where(file, attr), xClass, handler, attr.Name.LocalName, refusal));
                         continue;
                     }
                     hooks.AppendLine($"                ((global::{ev.ContainingType.ToDisplayString()})target).{ev.Name} += this.{handler};");
@@ -211,24 +212,70 @@
                 foreach (var m in t.GetMembers()) yield return m;
         }
 
-        /// <summary>Whether the view (or a base) has an accessible method that the event's delegate can take.</summary>
-        static bool Handles(Compilation compilation, INamedTypeSymbol cls, string handler, IEventSymbol ev)
+        /// <summary>Why no method of this name in the view (or a base) can take the event; null when one can.
+        /// Of several overloads, the one that comes nearest to the event's delegate gives the reason.</summary>
+        static string Refusal(Compilation compilation, INamedTypeSymbol cls, string handler, IEventSymbol ev)
         {
             var invoke = (ev.Type as INamedTypeSymbol)?.DelegateInvokeMethod;
-            if (invoke == null) return false;
+            // No method could serve these two, so no signature is suggested for them.
+            if (invoke == null) return "the type of the event is not a known delegate";
+            if (!invoke.ReturnsVoid)
+                return $"the event expects a '{invoke.ReturnType.ToDisplayString()}' back, and only events that return nothing are hooked up";
+
+            string nearest = null;
+            int best = -1;
             foreach (var m in Members(cls).OfType<IMethodSymbol>().Where(m => m.Name == handler && m.MethodKind == MethodKind.Ordinary))
             {
-                if (!compilation.IsSymbolAccessibleWithin(m, cls) || m.Parameters.Length != invoke.Parameters.Length) continue;
-                if (!m.ReturnsVoid || !invoke.ReturnsVoid) continue;
-                bool fits = true;
-                for (int i = 0; i < m.Parameters.Length && fits; i++)
-                {
-                    var c = compilation.ClassifyCommonConversion(invoke.Parameters[i].Type, m.Parameters[i].Type);
-                    fits = m.Parameters[i].RefKind == RefKind.None && (c.IsIdentity || c.IsReference && c.IsImplicit);
-                }
-                if (fits) return true;
-            }
-            return false;
+                string misfit = Misfit(compilation, cls, m, invoke, out int passed);
+                if (misfit == null) return null;
+                if (passed <= best) continue;
+                nearest = misfit;
+                best = passed;
+            }
+            return (nearest ?? Missing(compilation, cls, handler)) + "; expected " + Signature(handler, invoke);
+        }
+
+        /// <summary>The first thing that keeps a method from taking the event, null when nothing does, and how many
+        /// checks it passed before that.</summary>
+        static string Misfit(Compilation compilation, INamedTypeSymbol cls, IMethodSymbol m, IMethodSymbol invoke, out int passed)
+        {
+            passed = 0;
+            if (!compilation.IsSymbolAccessibleWithin(m, cls))
+                return $"the method of '{m.ContainingType.ToDisplayString()}' is not accessible from the view";
+            passed++;
+            if (m.Parameters.Length != invoke.Parameters.Length)
+                return $"the method has a parameter count of {m.Parameters.Length} instead of {invoke.Parameters.Length}";
+            passed++;
+            if (!m.ReturnsVoid)
+                return $"the method returns '{m.ReturnType.ToDisplayString()}' instead of void";
+            for (int i = 0; i < m.Parameters.Length; i++)
+            {
+                passed++;
+                var p = m.Parameters[i];
+                var given = invoke.Parameters[i].Type;
+                if (p.RefKind != RefKind.None)
+                    return $"parameter '{p.Name}' of the method is not passed by value";
+                var c = compilation.ClassifyCommonConversion(given, p.Type);
+                if (c.IsIdentity || c.IsReference && c.IsImplicit) continue;
+                if (p.Type.TypeKind == TypeKind.Error)
+                    return $"the type '{p.Type.ToDisplayString()}' of the method's parameter '{p.Name}' was not found";
+                return $"parameter '{p.Name}' of the method is a '{p.Type.ToDisplayString()}', which cannot take the event's '{given.ToDisplayString()}'";
+            }
+            passed++;
+            // The hook-up goes through this, which a static method does not allow.
+            return m.IsStatic ? "the method is static, and handlers are hooked up through the instance" : null;
+        }
+
+        /// <summary>What there is in the view (or a base) in place of an ordinary method of this name.</summary>
+        static string Missing(Compilation compilation, INamedTypeSymbol cls, string handler)
+        {
+            if (Members(cls).Any(m => m.Name == handler))
+                return "the member of that name is not a method";
+            var similar = Members(cls).OfType<IMethodSymbol>().FirstOrDefault(m => m.MethodKind == MethodKind.Ordinary
+                && string.Equals(m.Name, handler, StringComparison.OrdinalIgnoreCase) && compilation.IsSymbolAccessibleWithin(m, cls));
+            return similar != null
+                ? $"no method has that name, only '{similar.Name}', which differs in case"
+                : "no method has that name";
         }
 
         /// <summary>The public metadata providers of the referenced libraries (what XamlTypeInfo.g.cs makes public).</summary>
@@ -318,7 +365,15 @@
             return type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
         }
 
-        static Location Where(AdditionalText file, XElement e)
+        /// <summary>The handler as the event's delegate wants it declared, types with their namespaces.</summary>
+        static string Signature(string handler, IMethodSymbol invoke)
+        {
+            var parameters = invoke.Parameters.Select(p => p.Type.ToDisplayString() + " " + p.Name);
+            return "void " + handler + "(" + string.Join(", ", parameters) + ")";
+        }
+
+        /// <summary>The place of an element or attribute in its .xaml.</summary>
+        static Location Where(AdditionalText file, XObject e)
         {
             var info = (IXmlLineInfo)e;
             var pos = new LinePosition(Math.Max(0, info.LineNumber - 1), Math.Max(0, info.LinePosition - 1));
